The increment summary always splits the process parcels into chunks of a fixed 5000 and starts the area calculation for every chunk at the same moment. On a large update set that means dozens of simultaneous calculations, each working from its own copy of the serialized parcel and union layers, and no caller can bound that or pick a different chunk size. Callers should be able to set the number of parcels per chunk and cap how many chunks calculate areas at once. With nothing set, the summary should behave exactly as it does today.

Today the summary reads every OBJECTID of the process parcels into oidList and walks that list in steps of the private constant ChunkSize, which is 5000. Each step builds one CalcAreaParm that holds the shared serialized layer strings, its start index and its slice of OIDs. Then one Task.WaitAll starts a Task.Factory.StartNew for every CalcAreaParm at once and waits for all of them. Only after that does the foreach queue each chunk to the thread manager with PressGXGC and PressComplate.

Two things are fixed here that depend on the data and the machine. The first is the chunk size. The second is the concurrency: however many chunks there are, that many CalculateArea calls are started together. With 12,000 OIDs that is three chunks, which is harmless. With 200,000 OIDs it is 40 chunks in flight at the same time. Each one is handed the serialized layers and probably restores and queries them separately, so memory use and contention on the temporary GDB grow with the size of the data, not with the hardware. Neither value can be changed from outside. ChunkSize is a const, and the only way in is the private ZLHZ(pParm).

I want two public settings on ZLHZHelper. ZLHZChunkSize is the number of parcels per chunk and defaults to the existing ChunkSize. ZLHZMaxParallelism is the maximum number of chunks that calculate areas at the same time, where 0 means no limit and 0 is the default. Instance properties fit how the helper is used. Program.cs creates a ZLHZHelper with new, and the tests do the same, so a caller can set the properties between construction and the run. I considered an optional parameter on ZLHZ instead, but ZLHZ is private and is called from the helper's own dispatch with only pParm, so callers could not reach it. I also cannot safely add fields to IDGParameter from here, because it belongs to another assembly. The const stays in place as the default value, so any other part of the partial class that refers to ChunkSize keeps compiling.

Both setters reject values that make no sense, and they do it when the value is set rather than partway through a run. A chunk size of 0 would make the step loop spin forever because i += 0 never advances, and a negative chunk size makes no sense either, so anything at or below 0 throws ArgumentOutOfRangeException. For the parallelism setting only negative values are rejected, since 0 is the documented "unlimited". Throwing here means a bad setting never reaches the point where the temp GDB has already been created and the union has already run.

Inside ZLHZ I read both properties into locals, chunkSize and maxParallelism, just before the chunks are built. Every chunk of one run then uses the same values. The step loop and Skip(i).Take(...) use chunkSize in place of the constant. StartIndex is still i, so it still holds the position of the chunk's first OID in oidList. The only difference is that the positions follow the chosen size.

For limiting the concurrency, Parallel.ForEach with a MaxDegreeOfParallelism is the obvious choice, but it lets the calling thread run iterations itself. Today every CalculateArea runs on a pool thread created by Task.Factory.StartNew. ArcObjects work is sensitive to which thread touches it, so I do not want the calling thread to start executing area calculations. A SemaphoreSlim around each task would also work, but it adds more moving parts than this needs. Instead I keep the existing pattern and apply it in batches. The batch size is maxParallelism when that is positive, and otherwise it is the whole of parmList. Each batch is started with Task.Factory.StartNew and waited on with Task.WaitAll, exactly as now, and the next batch begins only after that. Chunks all hold the same number of OIDs, except for the last one, so waiting for the slowest chunk in a batch costs little.

With no limit set, the batch size equals parmList.Count. The loop therefore runs once and issues the same single Task.WaitAll over every chunk as the present code. The default path is unchanged in threading, in ordering and in results. The comment above the wait, which says that all areas must be computed before AreaList is read, stays true. The foreach that queues to the thread manager still runs only after the last batch, and it still passes 10000 unchanged.

One edge case is an empty oidList. Then parmList is empty, the batch size becomes 0, and the loop condition 0 < 0 is false at once, so nothing runs and the step of 0 is never taken. Today the same input reaches Task.WaitAll with an empty array and returns straight away, so the outcome is the same: no chunks, and nothing is queued.

Failures behave differently when a limit is set, and the comment I put above the loop says so. Today, if one CalculateArea throws, the others have already been started, so they run to completion and Task.WaitAll throws an AggregateException. With batches, a failure in one batch throws out of that batch's Task.WaitAll, and the batches after it are never started. In both cases the exception leaves ZLHZ before the queueing loop, so PressGXGC and PressComplate are never queued for any chunk. Stopping early is arguably the better behaviour, but it differs from today only when a limit is set.

Here is a concrete case. With 12,000 OIDs and nothing set, chunkSize is 5000 and maxParallelism is 0. That gives chunks starting at 0, 5000 and 10000 holding 5000, 5000 and 2000 OIDs, and all three start together, the same as now. If the caller sets ZLHZChunkSize to 2000 and ZLHZMaxParallelism to 4, the same 12,000 OIDs make six chunks of 2000 starting at 0, 2000, 4000, 6000, 8000 and 10000. The batch size is 4, so the first four chunks run together and then the last two, and all six are queued afterwards in their original order. With 100,000 OIDs and only the limit set to 4, there are 20 chunks of 5000, run in five batches of four instead of 20 at once.

The header comment at the top of the file says that all chunks compute areas in parallel, and that would no longer be fully true, so I reword it to mention the per-helper chunk size and the batching under a limit. The example comment above the step loop gives numbers that are now true only under the default, so it gains "and the default chunk size". The method summary should also point to the two settings so that readers of ZLHZ find them.

Nothing else moves. The table layout, the insert statement, the union, the copy of the year-start land and all messages stay as they are. The existing test that builds a CalcAreaParm by hand and invokes PressGXGC through reflection does not pass through the chunking and is unaffected.

Tests should pin down the defaults, which are ZLHZChunkSize equal to 5000 and ZLHZMaxParallelism equal to 0. They should check that a chunk size of 0 or −1 and a parallelism of −1 throw ArgumentOutOfRangeException and leave the previous value in place. They should also check that a parallelism of 0 and a positive chunk size are accepted. The chunking itself sits behind the GDB work, so driving it end to end needs real layers. The setter checks and the defaults can be tested on a bare new ZLHZHelper().

@@ -2,8 +2,9 @@
  * Prepares the increment summary. After checking that the process parcels and year-start
  * town-village land are open, it copies the latter into a temporary GDB, unions the two and
  * creates the SQLite table ZLHZ. Process-parcel OIDs are split into chunks that share the
- * serialized parcel and union layers. All chunks compute areas in parallel, and only after every
- * one finishes are they queued to PressGXGC and PressComplate.
+ * serialized parcel and union layers; the chunk size can be set per helper. Chunks compute areas in
+ * parallel, in batches when a limit on concurrent chunks is set, and only after every one finishes
+ * are they queued to PressGXGC and PressComplate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,44 @@
     public partial class ZLHZHelper
     {
         /// <summary>
-        /// 每个汇总任务处理的更新过程图斑数
+        /// 每个汇总任务处理的更新过程图斑数（默认值）
         /// </summary>
         private const int ChunkSize = 5000;
 
+        private int _zlhzChunkSize = ChunkSize;
+        /// <summary>
+        /// 增量汇总每块处理的更新过程图斑数，须大于0，默认 5000
+        /// </summary>
+        public int ZLHZChunkSize
+        {
+            get { return _zlhzChunkSize; }
+            set
+            {
+                // A size of 0 would never advance the chunk loop, so it is refused here.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ZLHZChunkSize", "每块图斑数须大于0");
+                _zlhzChunkSize = value;
+            }
+        }
+
+        private int _zlhzMaxParallelism = 0;
+        /// <summary>
+        /// 增量汇总同时计算面积的块数上限，0 表示不限制（默认），不能为负数
+        /// </summary>
+        public int ZLHZMaxParallelism
+        {
+            get { return _zlhzMaxParallelism; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ZLHZMaxParallelism", "同时计算的块数不能为负数");
+                _zlhzMaxParallelism = value;
+            }
+        }
+
         /// <summary>
         /// 增量汇总：地类图斑更新过程与年初城镇村等用地联合，分块算出各块面积，写入临时库 Temp.sqlite 的 ZLHZ 表
+        /// 每块图斑数见 ZLHZChunkSize，同时计算的块数上限见 ZLHZMaxParallelism
         /// </summary>
         /// <param name="pParm"></param>
         private void ZLHZ(IDGParameter pParm)
@@ -102,17 +135,20 @@
             // Both layers are serialized once, and every chunk shares the same strings.
             string strGxgcLayer = GeoDBAPI.SerialzedPersist(GxgcTBLayer);
             string strUnionLayer = GeoDBAPI.SerialzedPersist(unionLayer);
+            // The settings are read once so that every chunk of this run uses the same values.
+            int chunkSize = ZLHZChunkSize;
+            int maxParallelism = ZLHZMaxParallelism;
             List<CalcAreaParm> parmList = new List<CalcAreaParm>();
-            // With 12,000 OIDs this makes three chunks starting at 0, 5000 and 10000, holding
-            // 5000, 5000 and 2000 OIDs.
-            for (int i = 0; i < oidList.Count; i += ChunkSize)
+            // With 12,000 OIDs and the default chunk size this makes three chunks starting at 0,
+            // 5000 and 10000, holding 5000, 5000 and 2000 OIDs.
+            for (int i = 0; i < oidList.Count; i += chunkSize)
             {
                 parmList.Add(new CalcAreaParm()
                 {
                     StrGxgcLayer = strGxgcLayer,
                     StrUnionLayer = strUnionLayer,
                     StartIndex = i,
-                    OidList = oidList.Skip(i).Take(ChunkSize).ToList(),
+                    OidList = oidList.Skip(i).Take(chunkSize).ToList(),
                     InsertSQL = "insert into ZLHZ(BGHTBBSM,BGQTBBSM,BGQCZCSXM,MJ,IsIntersect,ZMJ)values({0});",
                     ListSQL = new List<string>(),
                     PcList = new List<PCModel>()
@@ -120,7 +156,13 @@
             }
 
             //PressComplate 按整个图斑的椭球面积分摊 TBBGMJ：先算完全部面积，AreaList 不再写入后才读
-            Task.WaitAll(parmList.Select(p => Task.Factory.StartNew(() => CalculateArea(p))).ToArray());
+            // Without a limit every chunk runs in one batch; with one, batches of that many chunks
+            // run one after another, so a failed batch stops the later ones from starting.
+            int batchSize = maxParallelism > 0 ? maxParallelism : parmList.Count;
+            for (int j = 0; j < parmList.Count; j += batchSize)
+            {
+                Task.WaitAll(parmList.Skip(j).Take(batchSize).Select(p => Task.Factory.StartNew(() => CalculateArea(p))).ToArray());
+            }
             // Each chunk is queued with PressGXGC as the work and PressComplate as its completion
             // callback; the last argument 10000 is passed unchanged.
             foreach (CalcAreaParm parm in parmList)
